The mode field can only be written and checked by its one-letter code ("T", "P", "O", "F", "C", "R"), even though the read list already shows the mode by its name ("Телеметрия", "Поверка" and so on). A caller or a test sample that uses the name, which is what the read side shows, gets a command built from the whole word. The comparison also fails even when the counter reports exactly that mode. The mode should be accepted by either its letter or its name, both when writing and when comparing. Existing letter-based callers must keep working exactly as they do now.

Today the class knows the pairing between mode letters and their labels only as a chain of six separate `if` blocks inside `Computing`. Each block compares the letter taken from offset 5 of the reply with one constant and, on a match, calls `AddValueToRead` with the matching Russian label. The pairing exists nowhere else in the class. Write, WriteGroup and CompareReadAndWrite therefore have nothing to translate with, and they work purely with whatever string they are handed.

That causes an asymmetry a user of the device model runs into. The read list holds labels, so anyone looking at a read result sees "Телеметрия". Writing the same word through `Write` hands "Телеметрия" straight to `base.Write`. That probably ends up in the outgoing packet as a multi-character payload where the counter expects one letter. On the checking side, `CompareReadAndWrite` compares `answStr`, which always holds the raw letter, with `obrazec[0]`. A sample written as a label can never equal a one-character letter, so the check reports false even when the device is in exactly that mode.

I want one table that holds the six letter/label pairs. `Computing` builds the read label from it, and the write and compare paths use it in reverse. A static `Dictionary<string, string>` keyed by letter fits. `System.Collections.Generic` is already imported, so no new import is needed. In `Computing` the six blocks collapse into a single `TryGetValue` that adds the label when the letter is known. This behaves exactly like the chain: the constants are distinct, so at most one block could ever fire, and an unknown letter added nothing before and adds nothing now. The comment saying that an unhandled letter is still kept in `answStr` without a label stays true, so it can stay.

For the reverse direction I add a small private static helper that turns a value into a letter. If the value, after trimming, matches one of the labels regardless of case, it returns that label's letter. Otherwise it returns the value exactly as given, untouched. That last rule is what keeps today's callers safe. The exporter writes "T" to the field, and "T" matches no label, so it goes to `base.Write` as "T", exactly as now. A letter is never trimmed or case-folded, so a caller that passes " T" or "t" still passes the same string it passes today. Only strings that are recognisably a label change meaning, and those are precisely the ones that could not have worked before.

I considered matching labels case-sensitively, since the table spells them one way. But samples and exported settings are typed by people, and "поверка" or "ПОВЕРКА" has no other reasonable meaning. `StringComparison.OrdinalIgnoreCase` handles Cyrillic letters, and no two labels differ only by case, so the lookup cannot become ambiguous. Trimming only applies when matching labels, for the same reason. The returned value for a non-label is the original string, not the trimmed one.

A null value needs one thought. Today `Write(null)` passes null to the base class, and a null sample simply compares unequal to `answStr`. If the helper called `Trim` on null, it would throw inside `Write` or inside the comparison's try block, which changes the exception behaviour. So the helper returns a null input unchanged, and both paths behave as they do now for it.

In `CompareReadAndWrite` the only change is that `obrazec[0]` goes through the helper before it is compared with `answStr`. The progress logic stays as it is: `CountIsReading` is set to 1 in `Read`, and the comparison only happens when `ListValueRead.Count` equals it. An empty `obrazec` still throws on index 0 inside the try and is still reported as false. The comment above the check gains a sentence saying a label is accepted as the sample, so it does not mislead the next reader.

`Write` and `WriteGroup` each get the same single adjustment: the data goes through the helper before it reaches the base call. Queuing `DefaultPack` and incrementing `CountWriteCommands` stay where they are. Group writes and single writes must agree, otherwise a label would work for one device but not for a broadcast.

Two examples make the difference concrete. Suppose the reply carries "T" at offset 5 and the sample is "Телеметрия". Today `answStr` is "T" and the read list gets "Телеметрия", but the comparison sees "T" against "Телеметрия" and returns false. With the change, the sample becomes "T" and the comparison returns true. Second, `Write("Поверка")` today passes the full word to `base.Write`; with the change it passes "P". By contrast, `Write("T")` and a sample of "T" give the same results before and after. So does a sample such as "X" that is neither a letter in the table nor a label: it still compares unequal unless the reply letter is literally "X".

I considered a second dictionary keyed by label for the reverse lookup. With six entries, a loop over the one table costs nothing and keeps the pairing in a single place. A second table could drift out of step with the first, so I keep one. I also considered changing what the read list contains, for instance adding a placeholder for unknown letters. That would change what callers get from the read list and the count that the progress check relies on, so it stays out of scope.

The header comment at the top of the file describes Read, Computing and CompareReadAndWrite. I extend it with one sentence: writes and the comparison sample accept either the letter or its label, and a label is converted to its letter first. The statement that the comparison uses the stored letter rather than the label remains accurate.

A test should cover several points. Each of the six labels written through `Write` and `WriteGroup` reaches the base call as its letter. Lower-case and space-padded labels do the same. Letters, unknown strings and null pass through unchanged. A reply with letter "R" compares true against both "R" and "Калибровка" and false against "Контроль". An unknown reply letter still leaves the read list empty, so the test stays in progress.

@@ -3,7 +3,8 @@
  * sets one expected value and queues the default packet. Computing runs on the reply, keeps the
  * letter in answStr and turns it into a text label for the read list. CompareReadAndWrite then
  * compares the stored letter, not the label, once the read list holds as many values as Read
- * expected.
+ * expected. Write, WriteGroup and the expected value given to CompareReadAndWrite accept either
+ * the mode letter or its label; a label is turned back into its letter before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
     public class Loading : Field
     {
         private string answStr = "";
+
+        // Mode letters as the counter reports them, paired with the labels put into the read list.
+        private static readonly Dictionary<string, string> ModeLabels = new Dictionary<string, string>
+        {
+            { "T", "Телеметрия" },
+            { "P", "Поверка" },
+            { "O", "Включить" },
+            { "F", "Отключить" },
+            { "C", "Контроль" },
+            { "R", "Калибровка" }
+        };
+
+        // Turns a mode label into its letter; anything that is not a known label is returned as is.
+        private static string ToModeLetter(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            foreach (KeyValuePair<string, string> mode in ModeLabels)
+            {
+                if (string.Equals(mode.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode.Key;
+                }
+            }
+            return value;
+        }
         public override void Computing()
         {
             base.Computing();
@@ -28,29 +58,10 @@
                     string v = Answer.Substring(5, 1);
                     answStr = v;
 
-                    if (v == "T")
+                    string label;
+                    if (ModeLabels.TryGetValue(v, out label))
                     {
-                        AddValueToRead("Телеметрия");
-                    }
-                    if (v == "P")
-                    {
-                        AddValueToRead("Поверка");
-                    }
-                    if (v == "O")
-                    {
-                        AddValueToRead("Включить");
-                    }
-                    if (v == "F")
-                    {
-                        AddValueToRead("Отключить");
-                    }
-                    if (v == "C")
-                    {
-                        AddValueToRead("Контроль");
-                    }
-                    if (v == "R")
-                    {
-                        AddValueToRead("Калибровка");
+                        AddValueToRead(label);
                     }
                 }
             }
@@ -72,11 +83,12 @@
             {
                 // CountIsReading is 1 after Read, so the check runs once exactly one value has
                 // been added; until then the test is flagged as still in progress. An empty
-                // obrazec throws on index 0 and is reported as false.
+                // obrazec throws on index 0 and is reported as false. The expected value may be
+                // the mode letter or its label; a label is compared by its letter.
                 if (CountIsReading == ListValueRead.Count)
                 {
                     IsProgressTest = false;
-                    if (answStr == obrazec[0])
+                    if (answStr == ToModeLetter(obrazec[0]))
                     {
                         return true;
                     }
@@ -99,13 +111,13 @@
 
         public override void Write(string data)
         {
-            base.Write(data);
+            base.Write(ToModeLetter(data));
             AddPacs(DefaultPack);
             CountWriteCommands += 1;
         }
         public override void WriteGroup(string data)
         {
-            base.WriteGroup(data);
+            base.WriteGroup(ToModeLetter(data));
             AddPacs(DefaultPack);
             CountWriteCommands += 1;
         }
